DictionaryStartsWith can only test a text from its first character, and it returns the value without saying which stored key matched. Scanning a longer text needs a TryGetValue that takes a start position and also reports the matched key, so callers can continue right after it.

The present lookup walks the characters of its argument from the first one and stops at the first stored key it meets. It hands back only k.Value, although the entry it has just found is a key and value pair. Code that reads a run of tokens from one string therefore has two gaps: it must cut a new substring for every position it tries, and after a hit it does not know how many characters the hit covered.

I want one lookup that closes both gaps, since a position without the matched key still leaves the caller unable to advance. The existing two-argument TryGetValue keeps its signature and delegates with position 0, so the walk exists once and both forms follow the same rule. Reporting the stored key rather than only a length seems better to me: the length follows from it, and the key itself is useful to a caller. An index loop replaces the walk over ToCharArray, because it can begin anywhere without copying the text.

Take "ab" as the only stored key and the text "xxabcd". Today the lookup fails on the first "x" and gives false; passing "abcd" instead gives true and the value, but no word that "ab" was the match. With the new form, position 2 in "xxabcd" gives true, the value and "ab", so the next position is 4. Position 0 still gives false, with a null matched key.

A position equal to the text length is what a scanning loop reaches at the end, so it should simply find nothing. A negative position, or one past the length, is a caller mistake and throws ArgumentOutOfRangeException. The two-argument form always passes 0, so it never meets that exception, even for an empty text. Tests should pin down a hit in the middle, a miss with a null key, a text that ends inside a stored key, both position limits, and unchanged answers from the two-argument form.

@@ -323,17 +323,30 @@
 
 		public bool TryGetValue(string key, out T value)
 		{
+			return TryGetValue(key, 0, out value, out _);
+		}
+		/// <summary>
+		/// Looks for a stored key that begins at startIndex in text. matchedKey is that stored key,
+		/// so a scan can go on at startIndex + matchedKey.Length; it is null when nothing is found.
+		/// </summary>
+		public bool TryGetValue(string text, int startIndex, out T value, out string matchedKey)
+		{
+			if (startIndex < 0 || startIndex > text.Length)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+			matchedKey = null;
 			var d = D;
-			// Returns the first stored key met while walking the chars, so the text only has to
-			// start with a stored key: with "ab" stored, "abcd" finds it, while "a" stops at a
-			// branch and gives false.
-			foreach (var ki in key.ToCharArray())
-			{
-				if (d.TryGetValue(ki, out var o) == false)
+			// Returns the first stored key met while walking the chars from startIndex, so the text
+			// there only has to start with a stored key: with "ab" stored, "abcd" finds it, while
+			// "a" stops at a branch and gives false.
+			for (var i = startIndex; i < text.Length; i++)
+			{
+				if (d.TryGetValue(text[i], out var o) == false)
 					break;
 				if (o is KeyValuePair<string, T> k)
 				{
 					value = k.Value;
+					matchedKey = k.Key;
 					return true;
 				}
 				else if (o is Dictionary<char, object> di)
